GuideManager raises its four guide events (start, show, close, stop) with the same copied null-check-and-invoke block each time. The copies make the lifecycle methods longer than their logic, and any change to how events are raised has to be repeated in four places. Fold the repetition into one shared path, with exactly the same events, order and behaviour for subscribers.

Each lifecycle method in GuideManager ends by raising one static event. GuideStart sets `inGuide` and raises `On_GuideStartHandle`. ShowGuide stores the param, shows the UI and raises `On_ShowGuideHandle`. CloseGuide may call GuideStop and then raises `On_CloseGuideHandle`. GuideStop clears `curParam` and `inGuide` and raises `On_GuideStopHandle`. Every one of these is the same four-line `if (null != X) { X(); }` block with only the event name changed. In the two short methods the real state changes get lost among the braces. A fifth event, or a different raising rule, would mean yet another copy.

I want one private static helper that takes a `GuideHandle`, checks it for null and invokes it. Each method then raises its event with a single call. Because the code is inside the declaring class, the static event can be passed as a plain delegate value. The helper receives the invocation list as it is at the moment of the call, which is what the current code reads too, so subscribers see nothing different. I considered one helper per event, but that only moves the duplication. A general `System.Action`-style wrapper would bring in a type the file does not use. The nested `GuideHandle` delegate already describes these events exactly, so the helper should take it.

Order matters here. When the current param's `nextStep` is -1, CloseGuide calls GuideStop first, which raises the stop event. Only after that does it raise the close event. GuideStep subscribes `OnCheckGuideHandle` to both the start and the close events, and the tests close the last step and expect `InGuide` to be false afterwards. The close call must therefore stay after the `nextStep == -1` block, exactly where the current block sits. GuideStop must still clear `curParam` and `inGuide` before it raises. The helper does not change any state itself. The early returns in ShowGuide and CloseGuide stay in front of the raise, so a blocked call still raises nothing.

Two examples. First, GuideStart with a GuideStep subscribed: today `inGuide` becomes true, the null check passes and `OnCheckGuideHandle` runs. After the change, the helper gets the same non-null delegate and runs the same handler. With no subscribers, both versions see null and do nothing. Second, CloseGuide on a param whose `nextStep` is -1: today the log line prints, `curParam` becomes null, `On_GuideStopHandle` fires, then `On_CloseGuideHandle` fires. After the change the sequence is the same, only through two helper calls. When `OnCheckGuideHandle` runs, `NextStep` reads 0 and `InGuide` reads false, exactly as now.

No public names change: the events, `GuideHandle`, `Instance` and the lifecycle methods stay as they are. The existing tests already cover this: opening a guide, tapping through to step 1, and finishing with `InGuide` false and the UI hidden. They should pass unchanged. A worthwhile extra check is that closing the final step raises the stop event before the close event.

@@ -42,10 +42,7 @@
     {
         UnityEngine.Debug.Log("进入引导状态~~~");
         this.inGuide = true;
-        if (null != On_GuideStartHandle)
-        {
-            On_GuideStartHandle();
-        }
+        RaiseGuideEvent(On_GuideStartHandle);
     }
 
     //打开引导框
@@ -56,10 +53,7 @@
         if (this.guideUI.IsShowing || !this.inGuide) return;//同一时间只能显示一个指引
         this.curParam = param;
         this.guideUI.Show(param);
-        if (null != On_ShowGuideHandle)
-        {
-            On_ShowGuideHandle();
-        }
+        RaiseGuideEvent(On_ShowGuideHandle);
     }
 
     //关闭引导框
@@ -75,10 +69,7 @@
             GuideStop();
 
         }
-        if (null != On_CloseGuideHandle)
-        {
-            On_CloseGuideHandle();
-        }
+        RaiseGuideEvent(On_CloseGuideHandle);
     }
 
     //关闭指引
@@ -90,9 +81,15 @@
         // GuideStart.
         this.curParam = null;
         this.inGuide = false;
-        if (null != On_GuideStopHandle)
+        RaiseGuideEvent(On_GuideStopHandle);
+    }
+
+    //触发指引事件
+    private static void RaiseGuideEvent(GuideHandle handle)
+    {
+        if (null != handle)
         {
-            On_GuideStopHandle();
+            handle();
         }
     }
 
